The class promises a blocking and an awaitable form for each server operation, but four break that promise: both `ObtenerTodosPaginado` overloads, `ObtenerPosicion` and `spCrearRetencioncxc` exist only as blocking calls with `out` parameters. A screen that pages through documents, or creates a retention, has to hold its thread until the server answers, even when everything around it awaits.

Please offer awaitable forms of all four that give the same values as the blocking ones, including for a null response. The existing signatures and results must stay as they are, and the class comments should tell readers about both forms.

The header comment says that each server operation comes in two forms, one that awaits with `ConfigureAwait(false)` and one that blocks through `GetAwaiter().GetResult()`. Four methods do not live up to it: the plain `ObtenerTodosPaginado`, the overload of it that takes two SQL fragments, `ObtenerPosicion` and `spCrearRetencioncxc`. What they share is in their signatures: each hands back a result through an `out` parameter. C# does not allow `out` on an async method, so the usual step of copying the signature and adding `Async` does not work for them, which is probably why they were left out.

The gap matters because of what these calls are for. Paging and locating a record within a page are things a list screen does repeatedly, and creating a retention is a write that may take a while on the server. With only the blocking form, the calling thread waits for the whole round trip. A caller that wants to stay responsive would have to wrap the call in `Task.Run`, which only moves the blocked thread elsewhere.

Nothing has to change on the service side. `ServiceLocator` exposes `Documcc` as an `IDocumccService`, and the blocking forms already wait on awaitable operations from it. In `spCrearRetencioncxc`, for instance, the blocking happens only in the `GetAwaiter().GetResult()` that follows `SpCrearRetencioncxc`. The new methods can await the same operations with the same arguments, so no new endpoint or DTO is involved.

The main design question is how to return more than one value. I use named tuples: `(DataTable tabla, int totalpaginas)` for the paged queries and `(int pagina, int fila)` for the position. Apart from `tabla`, the element names repeat the `out` parameter names, so someone moving from one form to the other finds the same words. `spCrearRetencioncxc` has a single result, so its async form simply returns `Task<string>`.

I considered returning the service's own response object, but that would give callers an unconverted `DocumccTablaDto` where the blocking form gives a `DataTable`, and each caller would have to repeat the null handling. A small result class per method would also work, but it adds public types for two values each. Tuples need `System.ValueTuple`, which the target framework probably supplies already; that is worth confirming in the project settings before merging.

The overload with `strsql` and `strsql2` needs a little more care. Its body passes the fragments to `LegacyPaginadoFilterParser.Parse` with the column names "numero" and "fecemis", then copies `Codigo`, `Fecha` and `Criterio` into a `DocumccPaginadoBusquedaInputDto`. If I duplicated that in an async twin, a later change to a column name or a filter could reach one form and miss the other, and the two would quietly return different pages. So I move the parsing and the DTO construction into one private static builder, `ToPaginadoBusquedaInputDto`, and both forms call it. The comment explaining that the SQL is never sent to the server moves there too, since that is where it is now true.

I could instead make the blocking forms call the async ones and wait. That would remove more repetition, but it would change how existing calls run for no benefit to their callers. Leaving them to wait directly on the service keeps their behaviour as it is. The only blocking method whose code moves at all is the search overload, and it still parses first, sends the same six fields, and sets `totalpaginas` from `r?.TotalPaginas ?? 0`.

Take a position lookup with pages of 20 rows where the server answers page 3, row 7. Today the only way to get this is the blocking `ObtenerPosicion`, which leaves 3 in `pagina` and 7 in `fila` once the thread has waited. With the new form, awaiting `ObtenerPosicionAsync` gives the tuple `(3, 7)` and no thread is held meanwhile. If the response is null, the blocking comment promises page 0 and row 0, and the new method gives `(0, 0)`.

For the search overload, take `codempresa` 4, page 2 and 25 rows per page. In both forms the DTO carries `codempresa` 4, `paginaSolicitada` 2 and `registrosPagina` 25, plus whatever the parser extracts. If the response is null, the blocking form sets `totalpaginas` to 0 and converts an empty `DocumccTablaDto`; the async form does the same and returns that table with 0. The plain paged overload documents an empty table and 0 for a null response, and its async form passes `r?.Tabla` straight to `TablaToDtTipado` to get the same result.

Null strings follow the existing pattern. `tipodoc` and `nroretiva` are sent as "" when null in the async retention call, as in the blocking one, and `ObtenerPosicionAsync` does the same for `tipodoc`. Failures differ only in where they appear: an exception from the service, or from the filter parser, comes out when the returned task is awaited rather than from the call itself. For the retention, no string is returned in that case, which matches the blocking comment that `resultado` is not assigned.

Documentation has to move along with this. The header's two-forms statement becomes true, but it should say that the async form returns what the blocking one puts in `out` parameters, otherwise a reader looks for an identical signature. I also add a pointer from each of the three other blocking methods to its async form, because the shapes differ and the names sit far apart. The three simple async forms go together after `ObtenerNumeroADELAsync`, while the search one sits beside its blocking twin and the builder they share.

A test with a stand-in service should run both forms of each operation against the same response and compare page count, table contents, position and returned string. It should repeat that with a null response, and for the search overload it should check that both forms send equal DTO fields for the same fragments. One more useful case is a service task that is not yet complete: the async method should return a pending task instead of waiting.

@@ -2,7 +2,9 @@
  * Client-side record object for a document entity that sends every query and write to
  * `ServiceLocator.Documcc` and never touches a database itself. Each server operation comes in two
  * forms: an async one that awaits with `ConfigureAwait(false)`, and a sync one that blocks through
- * `GetAwaiter().GetResult()`. The public properties hold one record. The keyed constructors or
+ * `GetAwaiter().GetResult()`. Where the sync form has `out` parameters, the async form returns
+ * those values instead, in a tuple when there is more than one result.
+ * The public properties hold one record. The keyed constructors or
  * `CreateAsync` fill them through `Top1ByPk` or `Top1ByAsociado` plus `CopyFrom`, and the add and
  * modify calls send them back as input DTOs built by `ToAgregarInputDto` and
  * `ToModificarInputDto`. Table results arrive as `DocumccTablaDto` and are turned into `DataTable`
@@ -103,6 +105,32 @@
 
         public async Task<int> ObtenerNumeroADELAsync(string tipodoc, int codempresa)
             => await ServiceLocator.Documcc.ObtenerNumeroADEL(tipodoc ?? "", codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Async methods cannot have `out` parameters, so the page and the page count come back as
+        /// a tuple. A null response gives an empty table and 0.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var r = await ServiceLocator.Documcc.ObtenerTodosPaginado(codempresa, paginasolicitada, registrospagina).ConfigureAwait(false);
+            return (TablaToDtTipado(r?.Tabla), r?.TotalPaginas ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the page and row of a record when pages hold `registrospagina` rows. A null
+        /// response yields page 0 and row 0.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(string tipodoc, int numero, int codempresa, int registrospagina)
+        {
+            var r = await ServiceLocator.Documcc.ObtenerPosicion(tipodoc ?? "", numero, codempresa, registrospagina).ConfigureAwait(false);
+            return (r?.Pagina ?? 0, r?.Fila ?? 0);
+        }
+
+        /// <summary>
+        /// The string that the sync form hands back through `resultado` is the return value here.
+        /// </summary>
+        public async Task<string> spCrearRetencioncxcAsync(string tipodoc, int coddoc, int codempresa, string nroretiva)
+            => await ServiceLocator.Documcc.SpCrearRetencioncxc(tipodoc ?? "", coddoc, codempresa, nroretiva ?? "").ConfigureAwait(false);
 
         // ============== CRUD ==============
 
@@ -499,7 +527,8 @@
 
         /// <summary>
         /// A null response gives `totalpaginas` 0 and an empty `DataTable`, because
-        /// `TablaToDtTipado` returns an empty table for null.
+        /// `TablaToDtTipado` returns an empty table for null. `ObtenerTodosPaginadoAsync` returns
+        /// the same two values as a tuple.
         /// </summary>
         public DataTable ObtenerTodosPaginado(int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
@@ -542,7 +571,7 @@
 
         /// <summary>
         /// Asks the server where a record falls when pages hold `registrospagina` rows. A null
-        /// response yields page 0 and row 0.
+        /// response yields page 0 and row 0. `ObtenerPosicionAsync` returns both as a tuple.
         /// </summary>
         public void ObtenerPosicion(string tipodoc, int numero, int codempresa, int registrospagina,
             out int pagina, out int fila)
@@ -671,6 +700,7 @@
         {
             // `resultado` is assigned only when the call completes. If the service throws, the
             // exception propagates and the caller's variable is not assigned through this path.
+            // `spCrearRetencioncxcAsync` returns the same string directly.
             resultado = ServiceLocator.Documcc.SpCrearRetencioncxc(tipodoc ?? "", coddoc, codempresa, nroretiva ?? "")
                 .GetAwaiter().GetResult();
         }
@@ -706,11 +736,36 @@
 
         public DataTable ObtenerTodosPaginado(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina, out int totalpaginas)
         {
-            // The two SQL fragments are not sent to the server. They go only to
-            // `LegacyPaginadoFilterParser.Parse` with the column names "numero" and "fecemis", and
-            // its `Codigo`, `Fecha` and `Criterio` results become the search DTO's filters.
+            var r = ServiceLocator.Documcc.ObtenerTodosPaginadoBusqueda(
+                ToPaginadoBusquedaInputDto(strsql, strsql2, codempresa, paginasolicitada, registrospagina))
+                .GetAwaiter().GetResult();
+            // A null response gives `totalpaginas` 0, and an empty `DocumccTablaDto` is converted
+            // instead of null.
+            totalpaginas = r?.TotalPaginas ?? 0;
+            return TablaToDtTipado(r?.Tabla ?? new DocumccTablaDto());
+        }
+
+        /// <summary>
+        /// Async form of the search above, with the same filters and the same null handling.
+        /// </summary>
+        public async Task<(DataTable tabla, int totalpaginas)> ObtenerTodosPaginadoAsync(string strsql, string strsql2, int codempresa, int paginasolicitada, int registrospagina)
+        {
+            var r = await ServiceLocator.Documcc.ObtenerTodosPaginadoBusqueda(
+                ToPaginadoBusquedaInputDto(strsql, strsql2, codempresa, paginasolicitada, registrospagina))
+                .ConfigureAwait(false);
+            return (TablaToDtTipado(r?.Tabla ?? new DocumccTablaDto()), r?.TotalPaginas ?? 0);
+        }
+
+        /// <summary>
+        /// The two SQL fragments are not sent to the server. They go only to
+        /// `LegacyPaginadoFilterParser.Parse` with the column names "numero" and "fecemis", and
+        /// its `Codigo`, `Fecha` and `Criterio` results become the search DTO's filters.
+        /// </summary>
+        private static DocumccPaginadoBusquedaInputDto ToPaginadoBusquedaInputDto(string strsql, string strsql2,
+            int codempresa, int paginasolicitada, int registrospagina)
+        {
             var filters = LegacyPaginadoFilterParser.Parse(strsql, strsql2, "numero", "fecemis");
-            var r = ServiceLocator.Documcc.ObtenerTodosPaginadoBusqueda(new DocumccPaginadoBusquedaInputDto
+            return new DocumccPaginadoBusquedaInputDto
             {
                 codempresa = codempresa,
                 paginaSolicitada = paginasolicitada,
@@ -718,11 +773,7 @@
                 numero = filters.Codigo,
                 fecha = filters.Fecha,
                 criterio = filters.Criterio
-            }).GetAwaiter().GetResult();
-            // A null response gives `totalpaginas` 0, and an empty `DocumccTablaDto` is converted
-            // instead of null.
-            totalpaginas = r?.TotalPaginas ?? 0;
-            return TablaToDtTipado(r?.Tabla ?? new DocumccTablaDto());
+            };
         }
 
         /// <summary>
